Dragging a folder from Explorer onto the media tree does nothing today. Only loose files are imported, so anyone with an organised folder of clips or images has to open it and drag the files out one level at a time. The subfolder structure is lost and nothing says why. A dropped folder should be recreated under the drop target, including its subfolders. It should carry only the supported media files, and a name clash should be resolved the same way as for files. Folders that end up holding no media should not be left behind. Dropping a folder into itself or into one of its own subfolders must be refused with a message instead of copying endlessly.

Right now `HandleFileDrop` walks the dropped paths and keeps only those for which `File.Exists` is true. A directory returns false there, so it is dropped silently, as the comment above that check admits. The rest of the loop body does the real work for one file: it lowercases the extension and checks it against mp4, jpg, jpeg and png. It builds the destination from the original file name and renames to "name (n).ext" while a file with that name exists. Then it copies without overwrite and records `lastImportedPath`, which only serves as a flag that something succeeded. After the loop the list is refreshed from the current root. The completion message appears only if that flag was set.

Folder support needs that per-file logic to run in more than one place: once for top-level dropped files, and once for every file met while walking a dropped folder. So I lift the body of the loop into its own method. It takes a source file and a target directory and returns the written path, or null when the file was skipped or the copy failed. The loop becomes short. A directory goes to the folder import, a missing path is skipped, and a file goes to the file import. The flag becomes a count of imported files. The refresh stays where it is, and the completion condition becomes `importedCount > 0`. The message text and the refresh target do not change. Top-level file drops behave exactly as before, because the extracted body is the same code with the same comments, the same renaming and the same "[FileDrop] Copy Error" log.

The four extensions move into one static set. The file check and the folder walk must agree on what counts as supported, and one shared list prevents them from drifting apart. The lookup still uses the lowercased extension, so "CLIP.MP4" passes as before. I give the set a name specific to drops so that it is unlikely to clash with anything else in this partial class.

The existing helpers point toward another way to import a folder: `FileSystemService.CopyDirectoryRecursive`, which `PerformCopy` uses for pasting folders. I don't use it here. A paste copies a folder that already lives inside the media tree, whereas a drop brings in whatever a user has on disk: text files, project files, thumbnail caches. The file drop path already refuses everything except the four media types, and a folder drop that let those files in would be inconsistent. So I walk the folder myself and filter each file through the same import method.

The walk creates the destination folder with `FileSystemService.EnsureDirectoryExists`, which `MoveToTrash` already uses. It imports the folder's files, then recurses into each subfolder with a destination of the same name inside the new folder. Each level returns how many files it copied, and the top returns the total to the loop. After its children are done, a level that copied nothing and whose destination folder is empty deletes that folder non-recursively. Empty branches prune bottom-up, so a dropped folder holding only unsupported files leaves no trace. The non-recursive delete combined with the emptiness check means the cleanup can never remove anything the import did not just create.

The top-level destination name goes through `FileSystemService.GetUniqueFilePath`, as `PerformCopy` does for folders. `MoveMedia` and `PerformCopy` both already pass folder paths through it, so it probably considers existing directories as well as files. If it turned out to look only at files, the worst case is that a drop merges into an existing folder of the same name. Even then nothing is overwritten, because each file still goes through the rename-on-clash loop and a copy that never overwrites. Below the top level no clash is possible, because the new folder is fresh and a source directory cannot hold two entries with the same name.

Self-containment is the dangerous case. Dropping `C:\A` onto the row of `C:\A\B` would create `C:\A\B\A` and then walk `C:\A`, which now contains the growing copy. I guard against this the way `PasteFiles` does. Both paths are normalised with `GetFullPath` and stripped of any trailing separator, then compared without regard to case. The drop is refused if the target equals the source or starts with the source plus a separator. The refusal shows the existing "Msg_PasteRecursionError" message, so no new localisation key is needed and the wording matches the paste case. Adding the separator keeps `C:\A2` from counting as inside `C:\A`.

A related loop risk comes from junctions and symbolic links inside the dropped folder. A link pointing back up the tree would make the walk endless without any self-drop. The walk skips subdirectories whose attributes carry `FileAttributes.ReparsePoint`. The cost is that linked content is not imported, which seems right for a media import.

Dropping a whole drive root is an odd case. `GetFullPath` of "D:\" trimmed of its separator is "D:", and `Path.GetFileName` of that is empty. Combining an empty name with the target would make the target directory itself the destination. The folder import therefore returns zero when the name comes out empty and logs the reason. A drive root on the same drive as the target is already caught by the containment check.

Failures inside a folder are caught per level and logged with a "[FileDrop]" prefix, much like file copy errors. One unreadable subfolder stops only its own branch, and its siblings and parents continue. The count accumulated before the failure is still returned, so files already copied still count toward the completion message. One known leftover: if listing a folder throws after its destination was created, the cleanup for that level is skipped and an empty folder can remain. I accept that, because retrying the drop gives a uniquely named copy rather than a wrong result.

Take a folder "Clips" dropped on empty space with the root at `R`. It contains a.mp4, notes.txt and a subfolder "sub" with b.PNG. Today the path fails `File.Exists` and is skipped, the list refreshes, and no message appears. With the change, `R\Clips\a.mp4` and `R\Clips\sub\b.PNG` are created, with the original file names kept, and notes.txt is ignored. The count is 2 and "Msg_ImportDone" is shown. If `R\Clips` already existed, the copy would go to whatever unique name `GetUniqueFilePath` returns, probably `R\Clips (1)`.

Second example: a folder "Docs" that contains only readme.txt. Today it is skipped silently. With the change `R\Docs` is created, no file qualifies, and the folder is deleted again. The count is 0, so the list refreshes and no completion message appears, exactly as when a single unsupported file is dropped. A mixed drop of a.mp4 and a folder holding two png files gives a count of 3 and one message.

The call path from `OnFilesDropped` does not change. Target picking, the selection fallback and the root fallback are unchanged, and `HandleFileDrop` keeps its signature. Every copy, folder walks included, still happens before the first await, so the note in its summary stays true. I add a sentence there about folders, and I update the file's header comment, which says only that supported files are copied. The comment claiming directories are skipped goes away, because it would now be false.

A test should pin down several things. A dropped nested folder reproduces its structure with only the four extensions. A folder without media leaves nothing on disk and shows no completion message. Dropping a folder onto its own subfolder, or onto itself, copies nothing and shows the recursion message. A folder whose name already exists in the target lands under a distinct name without touching the existing one. Plain file drops, including clash renaming such as "clip (2).mp4" and the lowercased extension on renamed files, should still produce the same results as before.

@@ -2,8 +2,9 @@
  * Handles file-level actions for the media tree: importing dropped files, moving and copying items
  * through an internal clipboard, a custom Trash folder under the root, opening folders in
  * Explorer, and building the header buttons. A drop goes from OnFilesDropped, which picks the UI
- * element under the mouse to find a target folder, to HandleFileDrop, which copies supported files
- * and renames them on name clashes. Paste and Trash both pass their target paths through
+ * element under the mouse to find a target folder, to HandleFileDrop, which copies supported files,
+ * recreates dropped folders with only their supported files, and renames both on name clashes.
+ * Paste and Trash both pass their target paths through
  * FileSystemService.GetUniqueFilePath, and like the drop code they fall back from _currentRootPath
  * to _initialPath when no root is set. After a disk change the list is refreshed from the current
  * root, except in MoveMedia, which only updates the item's in-memory FilePath and leaves
@@ -26,6 +27,10 @@
 {
     public partial class MainViewController : MonoBehaviour
     {
+        // Extensions accepted by a drop, compared in lowercase; files inside dropped folders are
+        // filtered against the same set.
+        private static readonly HashSet<string> DropImportExtensions = new HashSet<string> { ".mp4", ".jpg", ".jpeg", ".png" };
+
         // File Drop Handling
         private void OnFilesDropped(string[] paths)
         {
@@ -109,7 +114,8 @@
         /// <summary>
         /// Because this is async void, it runs synchronously up to its first await, so all copies
         /// below are finished before OnFilesDropped returns; callers cannot await the refresh that
-        /// follows.
+        /// follows. Dropped folders are recreated under the target with their subfolders, keeping
+        /// only supported files; a folder that would end up without media is not left behind.
         /// </summary>
         private async void HandleFileDrop(string[] paths, string targetDirectoryOverride = null)
         {
@@ -128,53 +134,24 @@
                 return;
             }
 
-            string lastImportedPath = null;
+            // Counts every file copied, whether dropped directly or found inside a dropped folder.
+            int importedCount = 0;
 
             // 複数のファイルが同時にドロップされた場合、1つずつ登録していきます。
             foreach (var path in paths)
             {
-                // Directories are skipped as well as missing paths, because File.Exists returns
-                // false for a folder.
-                if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
-
-                // The extension is lowercased, so "CLIP.MP4" and "a.Jpeg" pass; only mp4, jpg,
-                // jpeg and png are accepted.
-                string extension = Path.GetExtension(path).ToLower();
-                if (extension != ".mp4" && extension != ".jpg" && extension != ".png" && extension != ".jpeg") continue;
-
-                string fileName = Path.GetFileName(path);
-                string destPath = Path.Combine(targetDir, fileName);
-
-                // 2. 同名ファイルの識別・連番付与
-
-                int counter = 1;
-                string nameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
-
-                // Example: dropping "clip.mp4" when clip.mp4 and "clip (1).mp4" already exist
-                // tries "clip (1).mp4", sees it exists, then settles on "clip (2).mp4". The
-                // counter restarts at 1 for each file, and the new name uses the lowercased
-                // extension, so "Photo.PNG" becomes "Photo (1).png".
-                while (File.Exists(destPath))
-                {
-                    // 名前が存在する場合、「ファイル名 (1).mp4」の形にリネームして逃げる
-                    destPath = Path.Combine(targetDir, $"{nameWithoutExt} ({counter}){extension}");
-                    counter++;
-                }
-
-                // 3. 実データの安全な複製（コピー）
-                try
-                {
-                    // If another file appears at destPath between the check and this call, the
-                    // non-overwriting copy throws; the catch below logs it and moves on to the
-                    // next path.
-                    File.Copy(path, destPath); // デフォルトで上書きはしない(false)
-                    // lastImportedPath serves only as a flag that at least one copy succeeded.
-                    lastImportedPath = destPath;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"[FileDrop] Copy Error: {e.Message}");
-                }
+                if (string.IsNullOrEmpty(path)) continue;
+
+                if (Directory.Exists(path))
+                {
+                    importedCount += ImportDroppedDirectory(path, targetDir);
+                    continue;
+                }
+
+                // Missing paths are skipped; files go through the extension filter and the
+                // rename on name clashes.
+                if (!File.Exists(path)) continue;
+                if (ImportDroppedFile(path, targetDir) != null) importedCount++;
             }
 
             // The list is refreshed (from the current root, which the drop does not change) even
@@ -182,11 +159,123 @@
             // succeeded.
             await RefreshList(!string.IsNullOrEmpty(_currentRootPath) ? _currentRootPath : targetDir);
 
-            if (lastImportedPath != null)
+            if (importedCount > 0)
             {
                 // インポート完了を表示
                 ShowSystemMessage(LocalizationManager.Get("Msg_ImportDone", "インポート完了"), 3f);
             }
+        }
+
+        /// <summary>
+        /// Copies one dropped file into targetDir when its extension is supported. The extension
+        /// is lowercased, so "CLIP.MP4" and "a.Jpeg" pass; only mp4, jpg, jpeg and png are
+        /// accepted. Returns the path written, or null when the file was skipped or the copy failed.
+        /// </summary>
+        private string ImportDroppedFile(string sourcePath, string targetDir)
+        {
+            string extension = Path.GetExtension(sourcePath).ToLower();
+            if (!DropImportExtensions.Contains(extension)) return null;
+
+            string fileName = Path.GetFileName(sourcePath);
+            string destPath = Path.Combine(targetDir, fileName);
+
+            // 2. 同名ファイルの識別・連番付与
+
+            int counter = 1;
+            string nameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
+
+            // Example: dropping "clip.mp4" when clip.mp4 and "clip (1).mp4" already exist
+            // tries "clip (1).mp4", sees it exists, then settles on "clip (2).mp4". The
+            // counter restarts at 1 for each file, and the new name uses the lowercased
+            // extension, so "Photo.PNG" becomes "Photo (1).png".
+            while (File.Exists(destPath))
+            {
+                // 名前が存在する場合、「ファイル名 (1).mp4」の形にリネームして逃げる
+                destPath = Path.Combine(targetDir, $"{nameWithoutExt} ({counter}){extension}");
+                counter++;
+            }
+
+            // 3. 実データの安全な複製（コピー）
+            try
+            {
+                // If another file appears at destPath between the check and this call, the
+                // non-overwriting copy throws; the catch below logs it and the caller moves on.
+                File.Copy(sourcePath, destPath); // デフォルトで上書きはしない(false)
+                return destPath;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[FileDrop] Copy Error: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Recreates a dropped folder under targetDir, named by GetUniqueFilePath, and returns how
+        /// many supported files were copied into it. A folder dropped onto itself or one of its own
+        /// subfolders is refused with the recursion message and copies nothing.
+        /// </summary>
+        private int ImportDroppedDirectory(string sourceDir, string targetDir)
+        {
+            string sourceNorm = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar);
+            string targetNorm = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar);
+
+            // Copying into its own tree would keep reading what it writes, so it is refused the
+            // same way a recursive paste is.
+            if (string.Equals(sourceNorm, targetNorm, StringComparison.OrdinalIgnoreCase) ||
+                targetNorm.StartsWith(sourceNorm + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowSystemMessage(LocalizationManager.Get("Msg_PasteRecursionError", "サブフォルダへの貼り付けはできません"), 3.0f);
+                return 0;
+            }
+
+            // A drive root such as "D:\" has no folder name to recreate.
+            string folderName = Path.GetFileName(sourceNorm);
+            if (string.IsNullOrEmpty(folderName))
+            {
+                Debug.LogError($"[FileDrop] Folder has no name to import: {sourceDir}");
+                return 0;
+            }
+
+            string destDir = FileSystemService.GetUniqueFilePath(Path.Combine(targetDir, folderName));
+            return CopyDroppedDirectoryContents(sourceNorm, destDir);
+        }
+
+        /// <summary>
+        /// Copies the supported files of sourceDir into destDir and recurses into its subfolders.
+        /// A level that copied nothing removes its empty destination again, so empty branches are
+        /// pruned bottom-up. Errors are logged per level and the count copied so far is returned.
+        /// </summary>
+        private int CopyDroppedDirectoryContents(string sourceDir, string destDir)
+        {
+            int copied = 0;
+            try
+            {
+                FileSystemService.EnsureDirectoryExists(destDir);
+
+                foreach (string file in Directory.GetFiles(sourceDir))
+                {
+                    if (ImportDroppedFile(file, destDir) != null) copied++;
+                }
+
+                foreach (string subDir in Directory.GetDirectories(sourceDir))
+                {
+                    // Linked folders (junctions, symbolic links) are skipped so a link back up the
+                    // tree cannot make the walk endless.
+                    if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0) continue;
+                    copied += CopyDroppedDirectoryContents(subDir, Path.Combine(destDir, Path.GetFileName(subDir)));
+                }
+
+                if (copied == 0 && Directory.Exists(destDir) && !Directory.EnumerateFileSystemEntries(destDir).Any())
+                {
+                    Directory.Delete(destDir, false);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[FileDrop] Folder Import Error: {e.Message}");
+            }
+            return copied;
         }
 
         /// <summary>
